The .NET Framework check on the info page reports installed versions badly. Every machine with 4.6 or anything newer is shown as "4.6 oder höher", so a PC with 4.8 looks the same as one with a much older 4.6. A machine that has only 4.0 is shown as "Version 4.5 oder höher vorhanden", which is simply wrong. The check should name the newer releases up to 4.8.1, and it should report 4.0 when no release number is stored. Missing registry keys should still give "?", and the texts for 4.5 to 4.6 should not change.

The version check reads the `Release` DWORD below the `NDP\v4\Full` key in the 32-bit registry view. It converts that value with `Convert.ToInt32` and passes the number to `CheckFor45DotVersion`. That method compares the number against four thresholds, from highest to lowest: 393295 for 4.6, 379893 for 4.5.2, 378675 for 4.5.1 and 378389 for 4.5. It returns the first match with " oder höher" appended. Anything below the lowest threshold falls to a final return, "Version 4.5 oder höher vorhanden", and a comment there claims that this line never runs.

This causes two separate problems. The first is that 393295 is the highest threshold, so every framework released after 4.6 collapses into "4.6 oder höher". The `>=` comparison keeps the method from breaking on newer machines, but it also makes it lose information. Today that label covers almost every machine in use, so the info text says very little. The second problem is the comment in `Get45or451FromRegistry`, which itself admits that a missing `Release` value converts to 0 and then reaches the final label. The `Release` value only exists from 4.5 onward. A machine with plain 4.0 has the `v4\Full` key but no `Release` value, so it is reported as "4.5 oder höher vorhanden". That is not a harmless fallback. It is a false statement, and the "should never execute" comment is false as well.

To fix the first problem I extend the threshold chain at its top with the published minimum release numbers for the later versions: 533320 for 4.8.1, 528040 for 4.8, 461808 for 4.7.2, 461308 for 4.7.1, 460798 for 4.7, 394802 for 4.6.2 and 394254 for 4.6.1. Each gets the same shape as the existing branches and returns the label plus `strOederHoher`, so the output format stays the same. The order from highest to lowest has to hold. If a new branch landed below the 4.6 test, 4.6 would win first and the branch would never be reached. The existing 4.6 to 4.5 branches stay exactly as they are, so machines in those ranges get the same text as today.

I considered turning the chain into a table of thresholds and labels, walked in a loop. That would be a bit shorter, but the method is written as a flat sequence of `if` tests, and a maintainer adding 4.9 one day can copy one block. A table would change the shape of the code for no gain in behaviour, so I keep the chain.

For the 4.0 case, I read the raw value first and check whether it is null before converting. Returning "4.0" straight from `Get45or451FromRegistry` keeps the meaning close to the registry access, where "value absent" is still visible. I could instead test `releaseKey == 0` inside `CheckFor45DotVersion`, but then a stored zero and a missing value could no longer be told apart, and the conversion would still hide the real cause. The label has no " oder höher" suffix, because a machine with no `Release` value has exactly 4.0 and nothing newer. A missing key is unaffected. `OpenSubKey` still returns null, the `GetValue` call still throws inside the `try`, and the catch still logs and returns "?".

With the null case handled earlier, the final return in `CheckFor45DotVersion` is now only reached by a stored value that is non-null but below 378389, such as a preview build. I keep its text so that no existing output changes for that odd case, and I rewrite the comment to say when it really runs. The comment about thresholds also needs care. Its example still holds: 379893 now fails the 4.8.1 through 4.6 tests and still returns "4.5.2 oder höher". I reword it to match the longer chain. The header comment of the class says only "a version label", so I extend it to name the range from 4.0 to 4.8.1.

The info page puts the result straight into `strInfoText`, so callers get a string as before and nothing else needs to change. The method name `Get45or451FromRegistry` is outdated, but I leave it alone because the info code calls it by that name.

Two examples make the difference concrete. A machine reporting release 528040 passes `>= 393295` today and shows "4.6 oder höher". After the change it fails 533320, passes 528040 and shows "4.8 oder höher". A machine with only 4.0 has no `Release` value. Today it converts to 0 and shows "Version 4.5 oder höher vorhanden". After the change it shows "4.0".

A test of `CheckFor45DotVersion` should check each new threshold exactly and one below it: 533320 gives 4.8.1 and 533319 gives 4.8, 394254 gives 4.6.1 and 394253 gives 4.6. It should also confirm that 393295, 379893 and 378389 keep their current labels, and that 1 still reaches the final text. The null path needs a registry key without a `Release` value, and it should give "4.0".

@@ -1,7 +1,8 @@
 /*
  * Static helpers for system checks. One reads the .NET Framework 4.x release number from the
- * 32-bit registry view and turns it into a version label; the other pings a host. Both log
- * problems and return a fallback value, "?" or false, instead of throwing.
+ * 32-bit registry view and turns it into a version label, from 4.0 (no release number stored)
+ * up to 4.8.1; the other pings a host. Both log problems and return a fallback value, "?" or
+ * false, instead of throwing.
  */
 using System;
 using System.Windows;
@@ -18,11 +19,15 @@
         public static string Get45or451FromRegistry() {
             try { 
                 // A missing key makes OpenSubKey return null, so GetValue throws and the catch
-                // returns "?". A missing Release value converts to 0, which falls through to the
-                // final label in CheckFor45DotVersion.
+                // returns "?". A missing Release value means that only 4.0 is installed, because
+                // 4.5 and every later release write that value.
                 using(RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full\\")) {
 
-                    int releaseKey = Convert.ToInt32(ndpKey.GetValue("Release"));
+                    object releaseValue = ndpKey.GetValue("Release");
+                    if(releaseValue == null) {
+                        return "4.0";
+                    }
+                    int releaseKey = Convert.ToInt32(releaseValue);
                     return CheckFor45DotVersion(releaseKey);
                 }
             } catch(Exception myException) {
@@ -38,7 +43,29 @@
     private static string CheckFor45DotVersion(int releaseKey) {
             string strOederHoher = " oder höher";
             // Thresholds are tested from highest to lowest, so the first match is the newest
-            // label. For example, 379893 fails the first test and returns "4.5.2 oder höher".
+            // label. For example, 379893 fails every test from 4.8.1 down to 4.6 and returns
+            // "4.5.2 oder höher".
+            if(releaseKey >= 533320) {
+                return "4.8.1" + strOederHoher;
+            }
+            if(releaseKey >= 528040) {
+                return "4.8" + strOederHoher;
+            }
+            if(releaseKey >= 461808) {
+                return "4.7.2" + strOederHoher;
+            }
+            if(releaseKey >= 461308) {
+                return "4.7.1" + strOederHoher;
+            }
+            if(releaseKey >= 460798) {
+                return "4.7" + strOederHoher;
+            }
+            if(releaseKey >= 394802) {
+                return "4.6.2" + strOederHoher;
+            }
+            if(releaseKey >= 394254) {
+                return "4.6.1" + strOederHoher;
+            }
             if(releaseKey >= 393295) {
                 return "4.6" + strOederHoher;
             }
@@ -52,8 +79,8 @@
                 return "4.5" + strOederHoher;
             }
 
-            // This code should never execute. A non-null release key should mean
-            // that 4.5 or later is installed.
+            // Only reached for a stored Release value below the 4.5 threshold, such as a
+            // preview build. A missing value is reported as 4.0 before this method is called.
             return "Version 4.5" + strOederHoher + " vorhanden";
         }
 
